The ferris wheel controller's per-frame update has grown hard to read and risky to change. The same gondola lookup is spelled out a dozen times per car, the stopped and turning brake branches are copies that differ in one number, and loading and unloading are long if/else ladders that only copy a flag. The speed at which riders raise their arms and the brake damping values are bare numbers. I want the brakes, the gondola handling and the button enabling rewritten compactly, with those values named. Behaviour must not change: same dampers, door states, rider flags and button states.

The update loop drives the whole ride every frame. It passes the desired speed to the axle, feeds the sound objects, sets the wheel brakes, works out whether riders are walking, then handles each gondola and finally enables or disables the four buttons. Most of this is correct, but the brake block, the gondola loop and the button block are written in a way that makes every future change error-prone.

In the brake block, the loop over `Vagones` has an `if (Eje.Velocidad_Actual == 0)` branch and an `else` branch. Each branch has the same five lines: get the joint, copy its spring, set `damper`, write the spring back and set `useSpring`. The only difference is `0.5f` against `0f`. If someone later changes how the spring is written, they must change it twice. Missing one would give a brake that behaves differently only when stopped, which is hard to notice in play.

The gondola loop is worse. `Vagon.GetComponent<Script_Vagones_Noria>().Vagon_Numero` is written out in full for every access to `People.Gondolas`: three times for the arm raising, and four more times inside the load and unload ladders. `.Base` adds one more lookup. The ladders are `if (Carga) { Subir = true; } else { Subir = false; }` and the same again for `Descarga` and `Gondola_Bajar`. The door animator gets `SetBool("Abierto", ...)` in three places: true when loading or unloading on the base car, false otherwise on the base car, and false on every other car. The intent is simple: only the base car boards, unboards and opens. The code hides that. The verification loop above it repeats the same long index expression in its two `if` lines.

The button block writes each `interactable` as `if (cond) { false } else { true }`, which is just the negation of the condition. The arm-raising threshold `3` and the two damper values are unnamed numbers in the middle of the logic.

My plan is to keep `Update` as the single place where the frame is processed, in the same order, and rewrite these three regions so each states its rule once. I considered splitting `Update` into one private method per stage. That would move almost every line of the method and churn far more than the problem needs. The order of the stages also matters: `Carga` must be cleared by the verification pass, then `Descarga` corrected, before the gondolas are touched. Keeping it inline leaves that order where it is easy to see.

For the brakes, I compute the damper once before the loop, `Damper_Parado` when `Eje.Velocidad_Actual == 0` and `Damper_Girando` otherwise, and run one copy of the spring-writing lines with that value. The values stay 0.5f and 0f as named private constants next to the other fields. I keep `Rueda.GetComponent<HingeJoint>()` rather than writing to `Rueda` directly. That is the same object when each wheel carries one hinge joint, and keeping it means nothing shifts if some wheel ever carries two. Reading `Eje.Velocidad_Actual` once instead of once per wheel cannot change anything, because the axle is not updated between iterations of this loop.

For the gondola loop, I fetch the `Script_Vagones_Noria` component once into a local and take `Vagon_Numero` from it into an `int`. The value is used as an array index today, so it is probably an int already. Every `People.Gondolas[...]` access then uses that number. I deliberately do not copy the gondola entry itself into a local. If `Gondolas` holds structs, assignments to a local copy would be lost, while assignments through the indexer keep writing to the element exactly as now. The load and unload ladders become `Gondola_Subir = Carga` and `Gondola_Bajar = Descarga`, still only inside `if (Datos.Base)`. The door state becomes one `bool Abierto`, false by default and set to `Carga || Descarga` on the base car, passed to a single `SetBool` call. The verification loop gets the same `Numero` local for its two checks. Its body is otherwise unchanged, and `Carga = false` is still set when anyone walks to the exit.

For the buttons, each assignment becomes the negation of its existing condition. `Boton_Engine` is `!(Gente_Andando || Carga || Descarga)`, `Boton_Salida` is `!(Gente_Andando || Carga)`, `Boton_Entrada` is `!(Gente_Andando_Salida || Descarga)`. `Boton_Arneses` becomes `Eje.Velocidad_Actual == 0f`, the exact inverse of the old `!= 0f` test, even for a NaN speed, where both forms leave it disabled. The comment above each button stays.

Two frames as examples. With the wheel stopped, `Velocidad` 0 and the base car loading: every listed joint gets damper 0.5f and `useSpring` true, as before. The base gondola gets `Gondola_Subir` true and `Gondola_Bajar` false, and its animator `Abierto` true. Every other car gets only `Abierto` false. `Gondola_Levantar_Brazos` is false because 0 is not greater than `Velocidad_Brazos`. The engine button is disabled because `Carga` is true. That is identical to the current ladders.

With `Velocidad` at 5 and the axle turning at 5: the dampers are 0f, every gondola gets `Gondola_Paseados` and `Gondola_Levantar_Brazos` true since 5 > 3f, and the harness button is disabled. Again identical. A speed of exactly 3 still leaves the arms down, because the comparison stays strictly greater-than.

Edge cases: when a car is not the base, the old code never touched `Gondola_Subir` or `Gondola_Bajar`, and the new code still writes them only inside `if (Datos.Base)`, so riders in the other cars keep their flags. An empty `Vagones` array now costs one read of the axle speed, which the sound lines just above already do. The sound, speed transmission and verification reset are not touched. The `foreach` variable named `Vagon` still shadows the `Sound_Velocity` field of the same name inside those loops, as it does today. The two `Numero` locals live in sibling loop bodies, so they do not clash.

Nothing public changes. The fields, the four button handlers and the button references keep their names and meaning. The code that adds this component and drives it through the speed, load, unload and invert handlers keeps working. The existing checks still hold: the engine and unload buttons are disabled while loading, the harness button is disabled at speed 5, every joint has damper 0.5f when stopped and 0f at speed 1, and `useSpring` is always true.

A test should pin down what a rewrite like this could quietly break. On a non-base car, the rider flags must be left alone while the base car loads. Only the base car may open, and only while loading or unloading. Speed exactly 3 must not raise arms, while anything above it must. Each button must keep its current truth table across walking, loading and unloading combinations. The damper values before and after the wheel stops are already covered and should keep passing unchanged.

@@ -33,6 +33,13 @@
     public Sound_Velocity Motor;
     public Sound_Velocity Vagon;
     public Sound_Velocity Vagon_Top;
+
+    // Constantes:
+    // Velocidad a partir de la cual la gente levanta los brazos:
+    private const float Velocidad_Brazos = 3f;
+    // Amortiguación de los vagones con la noria parada y girando:
+    private const float Damper_Parado = 0.5f;
+    private const float Damper_Girando = 0f;
 
     // Boton de cambio de velocidad:
     public void Velocidad_Button_Fun(float x)
@@ -83,24 +90,16 @@
 
         // PARTE PARA LOS FRENOS DE RUEDAS:
         // Ruedas con super frenos:
+        // Un único cálculo del freno para todas las ruedas:
+        float Damper = (Eje.Velocidad_Actual == 0) ? Damper_Parado : Damper_Girando;
+
         foreach (HingeJoint Rueda in Vagones)
         {
-            if (Eje.Velocidad_Actual == 0)
-            {
-                HingeJoint Joint = Rueda.GetComponent<HingeJoint>();
-                JointSpring spring = Joint.spring;
-                spring.damper = 0.5f;
-                Joint.spring = spring;
-                Joint.useSpring = true;
-            }
-            else
-            {
-                HingeJoint Joint = Rueda.GetComponent<HingeJoint>();
-                JointSpring spring = Joint.spring;
-                spring.damper = 0f;
-                Joint.spring = spring;
-                Joint.useSpring = true;
-            }
+            HingeJoint Joint = Rueda.GetComponent<HingeJoint>();
+            JointSpring spring = Joint.spring;
+            spring.damper = Damper;
+            Joint.spring = spring;
+            Joint.useSpring = true;
         }
 
         // VERIFICACIÓN DE SÍ HAY GENTE ANDANDO Y PARTE EN LOS VAGONES:
@@ -112,14 +111,16 @@
         // Verificación de sí hay gente andando o llendo a la salida:
         foreach (GameObject Vagon in Vagones_Obj)
         {
-            if (People.Gondolas[Vagon.GetComponent<Script_Vagones_Noria>().Vagon_Numero].Gondola_Andando_Salida)
+            int Numero = Vagon.GetComponent<Script_Vagones_Noria>().Vagon_Numero;
+
+            if (People.Gondolas[Numero].Gondola_Andando_Salida)
             {
                 Carga = false;
                 Gente_Andando = true;
                 Gente_Andando_Salida = true;
             }
 
-            if (People.Gondolas[Vagon.GetComponent<Script_Vagones_Noria>().Vagon_Numero].Gondola_Andando)
+            if (People.Gondolas[Numero].Gondola_Andando)
             {
                 Gente_Andando = true;
             }
@@ -130,73 +131,50 @@
 
         foreach (GameObject Vagon in Vagones_Obj)
         {
+            // Datos del vagón, buscados una sola vez:
+            Script_Vagones_Noria Datos = Vagon.GetComponent<Script_Vagones_Noria>();
+            int Numero = Datos.Vagon_Numero;
+
             // PARTE DE LEVANTAR LOS BRAZOS:
-            if (Velocidad > 3)
+            if (Velocidad > Velocidad_Brazos)
             {
-                People.Gondolas[Vagon.GetComponent<Script_Vagones_Noria>().Vagon_Numero].Gondola_Paseados = true;
-                People.Gondolas[Vagon.GetComponent<Script_Vagones_Noria>().Vagon_Numero].Gondola_Levantar_Brazos = true;
+                People.Gondolas[Numero].Gondola_Paseados = true;
+                People.Gondolas[Numero].Gondola_Levantar_Brazos = true;
             }
             else
             {
-                People.Gondolas[Vagon.GetComponent<Script_Vagones_Noria>().Vagon_Numero].Gondola_Levantar_Brazos = false;
+                People.Gondolas[Numero].Gondola_Levantar_Brazos = false;
             }
 
             // PARTE PARA CARGAR Y DESCARGAR:
-            if (Vagon.GetComponent<Script_Vagones_Noria>().Base)
+            // Sólo el vagón de la base carga, descarga y se abre; el resto queda cerrado.
+            bool Abierto = false;
+
+            if (Datos.Base)
             {
-                // Cargar Gente:
-                if (Carga)
-                {
-                    People.Gondolas[Vagon.GetComponent<Script_Vagones_Noria>().Vagon_Numero].Gondola_Subir = true;
-                }
-                else
-                {
-                    People.Gondolas[Vagon.GetComponent<Script_Vagones_Noria>().Vagon_Numero].Gondola_Subir = false;
-                }
-
-                // Descargar Gente:
-                if (Descarga)
-                {
-                    People.Gondolas[Vagon.GetComponent<Script_Vagones_Noria>().Vagon_Numero].Gondola_Bajar = true;
-                }
-                else
-                {
-                    People.Gondolas[Vagon.GetComponent<Script_Vagones_Noria>().Vagon_Numero].Gondola_Bajar = false;
-                }
+                // Cargar y descargar gente:
+                People.Gondolas[Numero].Gondola_Subir = Carga;
+                People.Gondolas[Numero].Gondola_Bajar = Descarga;
 
                 // Abrir estado de los vagones:
-                if (Carga || Descarga)
-                {
-                    Vagon.GetComponent<Animator>().SetBool("Abierto", true);
-                }
-                else
-                {
-                    Vagon.GetComponent<Animator>().SetBool("Abierto", false);
-                }
-            }
-            else
-            {
-                Vagon.GetComponent<Animator>().SetBool("Abierto", false);
+                Abierto = Carga || Descarga;
             }
 
+            Vagon.GetComponent<Animator>().SetBool("Abierto", Abierto);
         }
 
         // PARTE PARA HABILITAR O NO DIFERENTES BOTONES:
 
         // Boton principal:
-        if (Gente_Andando || Carga || Descarga) { Boton_Engine.interactable = false; }
-        else { Boton_Engine.interactable = true; }
+        Boton_Engine.interactable = !(Gente_Andando || Carga || Descarga);
 
         // Boton de los arneses:
-        if (Eje.Velocidad_Actual != 0f) { Boton_Arneses.interactable = false; }
-        else { Boton_Arneses.interactable = true; }
+        Boton_Arneses.interactable = Eje.Velocidad_Actual == 0f;
 
         // Boton de descargar:
-        if (Gente_Andando || Carga) { Boton_Salida.interactable = false; }
-        else { Boton_Salida.interactable = true; }
+        Boton_Salida.interactable = !(Gente_Andando || Carga);
 
         // Boton de cargar:
-        if (Gente_Andando_Salida || Descarga) { Boton_Entrada.interactable = false; }
-        else { Boton_Entrada.interactable = true; }
+        Boton_Entrada.interactable = !(Gente_Andando_Salida || Descarga);
     }
 }
